User creation leaves its repository transaction open whenever the insert or the password update throws instead of returning a failure value. This covers a cancelled request, a lost connection or a constraint hit by a concurrent insert. The transaction and the locks it holds on the user table then last until the surrounding scope is torn down. Meanwhile every other creation and every login or NomCourt lookup waits behind it. A request cancelled after the uniqueness checks also still opens a transaction before it notices. The transaction should end as soon as the request can no longer succeed.

Today the handler checks that the login and the NomCourt are free and builds the entity with one of two factories. It attaches the roles, then calls `BeginTransaction` and performs two writes: `InsertGetEntityAsync` and `UpdatePasswordAsync`. Both writes have a rollback path, but only for the case where they return a failure value: a null entity or a false flag. Neither call sits in a try block. If either one throws, control leaves the handler with `trUid` never passed to `RollbackTransaction` or `CommitTransaction`.

The exception can be an `OperationCanceledException` from the token both calls receive, a connection error, or a unique-key violation when two requests pass the existence checks at the same moment. The transaction is then probably only ended when the repository or its connection is disposed at the end of the request scope. Until then it holds whatever the insert locked on the user table.

Creating a user is cheap when it succeeds. What makes this a throughput problem is that the stranded transaction blocks unrelated work. Every later `LoginExistsAsync` and `NomCourtExistsAsync` probably reads the same table, and every later insert writes to it. The handler is hot in practice as well: the example program and almost every test fixture go through `CreateUserCommand` to get their users. A stalled transaction here therefore shows up everywhere.

The cause is purely structural. The two explicit rollbacks cover the "returned failure" outcomes and nothing covers the "threw" outcome. I want one construct that guarantees the transaction ends on every exit from the write section.

A catch block that rolls back and rethrows is the obvious first idea. It has two problems. It would also catch a failure thrown by `CommitTransaction` and try to roll back a transaction the repository may already have finished. And if `RollbackTransaction` in one of the failure branches threw, it would roll back a second time.

So I use a `transactionOpen` flag with a finally block instead. The flag starts true right after `BeginTransaction`. It is cleared immediately before each call that ends the transaction: both `RollbackTransaction` calls and the `CommitTransaction` call. The finally block rolls back only while the flag is still true. That gives the invariant that exactly one ending call is made for `trUid` on every path. A commit that itself throws is left to the repository, the same as today, rather than being followed by a rollback on a transaction in an unknown state.

The write section moves inside the try, including the mapping after the commit. That keeps `createdUser` scoped where it is assigned, so I do not have to name its declared type. A mapping failure after the commit finds the flag already cleared and triggers no rollback, exactly as now.

The second part is cheaper but in the same spirit. Two awaited round trips run before the transaction, and the caller can cancel during either. Today, once the second check has returned, nothing observes that cancellation until `InsertGetEntityAsync` receives the token, and by then `BeginTransaction` has already run. A `cancellationToken.ThrowIfCancellationRequested()` just before `BeginTransaction` abandons such a request without ever opening a transaction. It throws the same `OperationCanceledException` type the repository calls would probably have thrown a moment later, so callers see no new kind of failure.

I also looked at running the two existence checks concurrently. Both go through one `IUserRepository`, which is probably backed by a single connection or context that does not allow overlapping operations, so I leave them sequential. Hashing or computing the password before the transaction would shorten it further, but it would need an API the handler does not use today, so that stays out of scope.

Two example inputs show the behaviour. Take a request with login "mdupont" and NomCourt "MDU" whose token is cancelled while `UpdatePasswordAsync` runs. Today the insert has happened and the exception leaves the handler without any rollback, so the row and its locks stay pending until the scope ends. With the new structure the flag is still true, so the finally block calls `RollbackTransaction(trUid)` before the same exception reaches the caller. Now take the request in the tests with a null `Nom`, and suppose the insert returns null. Today that rolls back and returns the Insert save error. Afterwards it clears the flag, rolls back once, returns the identical `SaveError` failure, and the finally block does nothing. The successful path still commits once and returns `mapper.Map<UserResponse>(createdUser)` unchanged.

The remaining edge cases and what tests should cover follow from the flag. If the finally block's own `RollbackTransaction` throws, that exception replaces the original one, which is the usual trade-off. I accept it because a failing rollback means the connection is unusable anyway. The two failure branches keep their existing comments, and the header comment needs to say that exceptions also lead to a rollback and that a cancelled request opens no transaction.

A test should use a repository whose `UpdatePasswordAsync` throws. It should assert that `RollbackTransaction` is called exactly once, that `CommitTransaction` is never called, and that the original exception surfaces. A second test should cancel the token inside `NomCourtExistsAsync` after it returns false and assert that `BeginTransaction` is never called. The existing tests for the returned-failure paths should keep seeing one rollback and the same error.

@@ -2,8 +2,10 @@
  * Creates a user account from a request. It rejects a login or NomCourt already in use, builds the
  * entity with one of two factories chosen by AccountType, and attaches roles. It then inserts the
  * user and sets its password inside one repository transaction. If either write fails, the
- * transaction is rolled back and a save error is returned. Only after both succeed is the
- * transaction committed and the stored entity mapped to a response.
+ * transaction is rolled back and a save error is returned; if either write throws, including on
+ * cancellation, the transaction is rolled back before the exception propagates, so no locks are
+ * held past the request. Only after both succeed is the transaction committed and the stored
+ * entity mapped to a response. A request cancelled before the writes never opens a transaction.
  */
 using GallaTor.Application.Core.Abstractions;
 using GallaTor.Domain.Primitives;
@@ -82,31 +84,49 @@
         // InsertGetEntityAsync.
         newUser.AddToRoles(data.Roles);
 
+        // A request cancelled during the checks above is abandoned here, before any transaction
+        // (and any lock it takes on the user table) exists.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // On commence la transaction
         var trUid = userRepository.BeginTransaction();
+        // Exactly one of Rollback/Commit ends the transaction. The flag is cleared just before that
+        // call, so the finally block only rolls back when a write threw.
+        var transactionOpen = true;
 
-        // createdUser, not newUser, supplies the Id for the password update and the mapped
-        // response.
-        var createdUser = await userRepository.InsertGetEntityAsync(newUser, cancellationToken);
+        try {
+            // createdUser, not newUser, supplies the Id for the password update and the mapped
+            // response.
+            var createdUser = await userRepository.InsertGetEntityAsync(newUser, cancellationToken);
 
-        if (createdUser == null) {
-            userRepository.RollbackTransaction(trUid);
-            return Result.Failure<UserResponse>(GallaTor.Domain.Errors.EntityErrors.SaveError(GallaTor.Domain.Repositories.RepositoryOperations.Insert, newUser));
+            if (createdUser == null) {
+                transactionOpen = false;
+                userRepository.RollbackTransaction(trUid);
+                return Result.Failure<UserResponse>(GallaTor.Domain.Errors.EntityErrors.SaveError(GallaTor.Domain.Repositories.RepositoryOperations.Insert, newUser));
+            }
+
+            // Mise à jour du mot de passe
+            var pwdUpdated = await userRepository.UpdatePasswordAsync(createdUser.Id, password, cancellationToken);
+            // A failed password update also reports the Insert operation. The rollback covers the
+            // insert made earlier in the same transaction.
+            if (!pwdUpdated) {
+                transactionOpen = false;
+                userRepository.RollbackTransaction(trUid);
+                return Result.Failure<UserResponse>(GallaTor.Domain.Errors.EntityErrors.SaveError(GallaTor.Domain.Repositories.RepositoryOperations.Insert, newUser));
+            }
+
+            // On peut valider la transaction
+            transactionOpen = false;
+            userRepository.CommitTransaction(trUid);
+
+            // Mapper
+            return mapper.Map<UserResponse>(createdUser);
+        } finally {
+            // Reached with the flag still set only when a write threw (cancellation, connection
+            // loss, concurrent duplicate): release the transaction and its locks right away.
+            if (transactionOpen) {
+                userRepository.RollbackTransaction(trUid);
+            }
         }
-
-        // Mise à jour du mot de passe
-        var pwdUpdated = await userRepository.UpdatePasswordAsync(createdUser.Id, password, cancellationToken);
-        // A failed password update also reports the Insert operation. The rollback covers the
-        // insert made earlier in the same transaction.
-        if (!pwdUpdated) {
-            userRepository.RollbackTransaction(trUid);
-            return Result.Failure<UserResponse>(GallaTor.Domain.Errors.EntityErrors.SaveError(GallaTor.Domain.Repositories.RepositoryOperations.Insert, newUser));
-        }
-
-        // On peut valider la transaction
-        userRepository.CommitTransaction(trUid);
-
-        // Mapper
-        return mapper.Map<UserResponse>(createdUser);
     }
 }
